The approval model carries the vehicle as loose texts (brand, style, year, use) and the insurances as three separate flags, so any screen or printout wanting a readable line must assemble it by itself, including the handling of blank texts. Let the model supply both lines: the vehicle as brand, style and year, followed by its use in parentheses, and the chosen insurances as Auto, Vida and Desempleo, in that order, separated by commas. Blank texts are left out, and nothing to show gives an empty string. The JSON that clients send and receive must keep its current fields.

The model is a plain bag of values. For the vehicle it has DescripcionMarcaVehiculo, DescripcionEstiloVehiculo, DescripcionAnnoVehiculo and DescripcionUsoVehiculo, each an independent auto-property. For the insurances it has SeguroAuto, SeguroVida and SeguroDesempleo, which are plain booleans with no wording at all. An approver, though, reads these as two facts: which vehicle is being financed, and which coverage goes with it. Since the object exists to carry a whole approval view, it is the natural owner of that wording. Otherwise each consumer picks its own order, separators and treatment of missing texts.

The first choice is between a get-only property and a method. A property would match the rest of the class, but this type travels as JSON: GuardarDatos and GuardarDatosDecision both take it from the request body, and it is probably also what goes back to the browser. A public getter would normally show up as an extra field whenever the object is serialized. A method does not, so the shape of the message stays as it is. I therefore go for two methods, ObtenerDescripcionVehiculo and ObtenerDescripcionSeguros, and say why in the comment, because someone may later be tempted to turn them into properties for consistency.

For the vehicle, the texts are strings with no initial value, so any of them can be null, and a catalogue description may well arrive with padding. Joining them directly would leave double spaces or an empty pair of parentheses. I filter with string.IsNullOrWhiteSpace, trim what remains, and only add the use when it has content. Take brand "ACME ", style "SEDAN", year "2018" and use "PARTICULAR". Today the object only hands back those four strings, and a simple concatenation with spaces would give "ACME  SEDAN 2018" with a doubled gap. The new method gives "ACME SEDAN 2018 (PARTICULAR)". With style null and use blank, the same vehicle gives "ACME 2018".

For the insurances, each flag that is true contributes one word, always in the order in which the flags are declared. SeguroAuto and SeguroDesempleo true with SeguroVida false gives "Auto, Desempleo", where today a caller has just true, false and true to interpret. All three true gives "Auto, Vida, Desempleo". With none chosen I return an empty string and not a phrase such as "none". A boolean that was never filled in is also false, so the model cannot tell a refusal from a value that nobody set, and it should not claim more than it knows. The screen can choose its own words for that case.

A freshly created object has to be safe too, because the approval endpoints are used with sparsely filled models: a decision can be saved with little more than IdSolicitud and DatosAprobacion. Both methods read only strings and booleans of this class and touch none of the nested objects or lists, which may be null. On such an object both return an empty string and throw nothing. One odd but legitimate case is a use with no brand, style or year: the result is just "(PARTICULAR)". I accept that, since dropping the parentheses would make the use look like a brand.

Filtering and projecting the texts needs System.Linq, so that import joins the existing one. The opening comment describes what the type holds, and it would no longer be complete if it spoke of data alone, so it should mention the two composed lines and that they add no serialized fields. Every existing property keeps its name, type and accessors, so object initializers and model binding go on working as they do.

Tests should pin down the full vehicle line, the line with a null style and a blank use, the trimming of padded texts, and the empty result on a new object. For the insurances, one mixed combination, all three together and none are enough to fix the order and the separator. A last useful check is to serialize an instance and assert that no member named after either method appears in the JSON.

@@ -3,9 +3,11 @@
  * three insurance flags, risk-assessment identifiers, debt and income ratios, and nested lists of
  * income, employment, rate, stability, sensitivity and quote-summary entries. No constructor runs,
  * so every list, collection and nested object stays null until a caller assigns it, and the three
- * decimal figures start at zero.
+ * decimal figures start at zero. Two methods word the vehicle and the chosen insurances as one
+ * line each; they keep no state and add no field to the serialized object.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.Json
 {
@@ -23,11 +25,48 @@
         public string DescripcionEstiloVehiculo { get; set; }
         public string DescripcionTipoFuenteIngreso { get; set; }
         public string DescripcionUsoVehiculo { get; set; }
+
+        /// <summary>
+        /// Brand, style and year of the vehicle in one line, followed by its use in parentheses.
+        /// Blank texts are left out; with no text at all the result is an empty string.
+        /// It is a method and not a property so that the serialized model keeps the same fields.
+        /// </summary>
+        public string ObtenerDescripcionVehiculo()
+        {
+            var partes = new[] { DescripcionMarcaVehiculo, DescripcionEstiloVehiculo, DescripcionAnnoVehiculo }
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim())
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(DescripcionUsoVehiculo))
+                partes.Add("(" + DescripcionUsoVehiculo.Trim() + ")");
+
+            return string.Join(" ", partes);
+        }
+
         public string DescripcionTipoIdentificacion { get; set; }
         public string EnunciadoCondiciones { get; set; }        
         public  bool SeguroAuto { get; set; }
         public bool SeguroVida { get; set; }
         public bool SeguroDesempleo { get; set; }
+
+        /// <summary>
+        /// Names of the insurances whose flag is set, separated by commas, or an empty string when
+        /// none is. A method for the same reason as ObtenerDescripcionVehiculo.
+        /// </summary>
+        public string ObtenerDescripcionSeguros()
+        {
+            var seguros = new List<string>();
+
+            if (SeguroAuto)
+                seguros.Add("Auto");
+            if (SeguroVida)
+                seguros.Add("Vida");
+            if (SeguroDesempleo)
+                seguros.Add("Desempleo");
+
+            return string.Join(", ", seguros);
+        }
 
         public string IdCategoriaRiesgo { get; set; }
         public string IdMorosidad { get; set; }
